This migration adds `promo_id` to `track_receipt` and `track_receiptitem`, and `retailer_plu` to `facet`, but creates no index on any of them. These are lookup columns. Receipts and receipt items are fetched by promotion, and facets are matched by retailer PLU. Without indexes, every such query scans tables that only grow. The migration should leave these columns indexed and remove the indexes cleanly on rollback. It should stay cheap to apply on large existing tables, where every current row will have these columns empty.

Today `Up` adds `currency` and `promo_id` to both receipt tables and `retailer_plu` to `facet`, all nullable. It also swaps the campaign `images` column for a `jsonb` one. `Down` reverses each step. Nothing else happens. The new columns exist, but the database has no fast way to find rows by them.

The columns themselves show why this matters. `promo_id` is a `uuid`, so it is almost certainly a reference to a promotion. The point of stamping it on receipts and receipt items is to answer questions like "which receipts used this promo" or "what was sold under it". Those are equality filters on `promo_id`. `retailer_plu` is a 32-character code on `facet`, and it is probably matched against PLUs that retailers report. That is also an equality lookup. Receipt tables in a tracking schema are the ones that grow without bound, so a sequential scan for every promo query gets slower as time passes.

I want three indexes: one on `track_receipt.promo_id`, one on `track_receiptitem.promo_id`, and one on `facet.retailer_plu`. I do not add one for `currency`. It is a short code with very few distinct values, nothing in these lines suggests it is filtered on alone, and an index on it would mostly cost writes. The `images` swap has nothing to do with lookups, so I leave it alone.

All three columns are nullable, and every row that exists when the migration runs gets NULL in them. I make each index partial with the filter `promo_id IS NOT NULL` (or `retailer_plu IS NOT NULL`), passed through the `filter` argument of `CreateIndex`. This has two effects. At migration time the index is built over zero qualifying rows, so even on a very large `track_receiptitem` table the index starts out empty, though the build still has to scan every existing row while it holds its lock. That matters because the migration runs inside the normal EF transaction and cannot use a concurrent build. Afterwards, the index only holds rows that actually carry a promo or PLU, and those are the only rows an equality lookup can match. A lookup like `WHERE promo_id = '…'` still satisfies the predicate, so the planner can use the partial index. Only a query that looks for NULL cannot, and such a query is better served by a scan anyway.

I considered unique indexes and rejected them. Many receipts can share one promo, and many items on one receipt can share a promo, so `promo_id` is not unique on either table. For `retailer_plu` I have no evidence that a PLU maps to exactly one facet, and a unique constraint would make the migration fail on the first duplicate. A plain index is the safe choice.

I also considered foreign keys from `promo_id` to a promo table. That table is not referenced anywhere in this migration, and I do not want to guess its name or its key. Indexing the column is useful on its own and does not prevent adding a constraint later.

For naming I follow the snake_case convention the schema already uses for tables and columns: `ix_track_receipt_promo_id`, `ix_track_receiptitem_promo_id` and `ix_facet_retailer_plu`. Each `CreateIndex` goes directly after the `AddColumn` it depends on, so the order of `Up` reads column then index. In `Down`, a matching `DropIndex` goes directly before each `DropColumn` of `promo_id` on both receipt tables and of `retailer_plu` on `facet`. PostgreSQL would drop a column's indexes implicitly, but EF migrations conventionally drop indexes explicitly. It also keeps `Down` a faithful mirror of `Up`, which helps if `Down` is ever used as a template or run against a provider that behaves differently.

The model side probably has to follow. The migration's target model, in the model snapshot and the migration designer data, should gain matching `HasIndex(...).HasFilter(...)` entries with the same names. If it does not, the next `add-migration` will see the indexes as missing from the model and either drop them or re-emit them. That is configuration in the entity mappings, not in this class, and it still has to be checked and aligned. The names and filter strings used here must match exactly.

Two examples. Before the change, `SELECT * FROM track_receipt WHERE promo_id = 'a1…'` on a table of a few million rows plans as a sequential scan, because no index on `promo_id` exists. After the change, the same query can use `ix_track_receipt_promo_id`, because the literal equality implies `promo_id IS NOT NULL`. It reads only the matching rows. A second case: right after `Up`, every existing row has `promo_id` NULL, so the partial index is empty, though building it still scans the table. A full index would have had to record every one of those NULL entries. After `Down`, the indexes are dropped and then the columns are dropped, leaving the three tables as they were before this migration.

A test should apply the migration to a fresh database and assert several things. `pg_indexes` should list the three index names on their tables, each with the `IS NOT NULL` predicate in its definition. `EXPLAIN` of an equality filter on `promo_id` should report an index scan once the tables hold enough non-null rows. Rolling back to the previous migration should leave no trace of the indexes or columns. Re-applying should also succeed, which confirms that `Down` removes everything `Up` creates.

@@ -23,6 +23,12 @@
                 type: "uuid",
                 nullable: true);
 
+            migrationBuilder.CreateIndex(
+                name: "ix_track_receiptitem_promo_id",
+                table: "track_receiptitem",
+                column: "promo_id",
+                filter: "promo_id IS NOT NULL");
+
             migrationBuilder.AddColumn<string>(
                 name: "currency",
                 table: "track_receipt",
@@ -36,12 +42,24 @@
                 type: "uuid",
                 nullable: true);
 
+            migrationBuilder.CreateIndex(
+                name: "ix_track_receipt_promo_id",
+                table: "track_receipt",
+                column: "promo_id",
+                filter: "promo_id IS NOT NULL");
+
             migrationBuilder.AddColumn<string>(
                 name: "retailer_plu",
                 table: "facet",
                 type: "character varying(32)",
                 maxLength: 32,
                 nullable: true);
+
+            migrationBuilder.CreateIndex(
+                name: "ix_facet_retailer_plu",
+                table: "facet",
+                column: "retailer_plu",
+                filter: "retailer_plu IS NOT NULL");
 
             migrationBuilder.RenameColumn(
                 name: "images",
@@ -70,6 +88,10 @@
                 name: "currency",
                 table: "track_receiptitem");
 
+            migrationBuilder.DropIndex(
+                name: "ix_track_receiptitem_promo_id",
+                table: "track_receiptitem");
+
             migrationBuilder.DropColumn(
                 name: "promo_id",
                 table: "track_receiptitem");
@@ -78,9 +100,17 @@
                 name: "currency",
                 table: "track_receipt");
 
+            migrationBuilder.DropIndex(
+                name: "ix_track_receipt_promo_id",
+                table: "track_receipt");
+
             migrationBuilder.DropColumn(
                 name: "promo_id",
                 table: "track_receipt");
+
+            migrationBuilder.DropIndex(
+                name: "ix_facet_retailer_plu",
+                table: "facet");
 
             migrationBuilder.DropColumn(
                 name: "retailer_plu",
